The PDFBox-backed font can report typical and maximum ascent, but not how tall its capitals or its lower-case letters are. Code that wants to centre a label in a box or strike through a word has to use the ascent, which usually includes room above the capitals, so the text ends up visibly off. Please let the font report both heights in points at a given size. Some fonts leave these values out: capitals should then count as tall as the typical ascent, and lower-case letters as half the font size. Existing measurements must not change.

The font wrapper turns glyph-space metrics into points, and for the space above the baseline it offers two answers: getAscent, read from the font descriptor, and getMaxAscent, which is the looser bound. Neither says where a capital H or a lower-case x stops. That is the figure needed for optical centring or for a strike-through line, and at present the nearest thing to it is the ascent, which in most fonts leaves room for accents and tall strokes above the capitals.

A concrete case shows the gap. Take a descriptor with an ascent of 900 and a cap height of 718, used at 10 pt. Today getAscent gives 10 * 900 / 1000 = 9 points, and there is no way to ask the wrapper for the other number. Centring a line of capitals in a 20-point box with that 9 puts the baseline 5.5 points above the bottom edge. With the true cap height of 7.18 points the baseline belongs at 6.41, so the text sits about 0.9 points too low. That is enough to see in a table cell or on a button.

The descriptor that getAscent already consults carries both values, so I read them from there and scale them by the same fontSize / 1000 rule. The alternative would be to measure the outline of a real H and x. That depends on the font type and on the glyphs surviving subsetting, and it brings in calls that can throw. The descriptor getters need no PdfThrowing adapter, just as getAscent needs none, so two short methods beside it are enough.

The awkward part is that fonts do not always fill these entries in. PDFBox reports an absent cap height or x-height as 0, and passing that on would be worse than having no method: a caller centring on a height of zero would place the baseline in the middle of the box and never learn why. So anything not above zero counts as unstated and is replaced. The test is a strict greater-than, which also sends a negative or NaN value to the fallback.

For capitals the fallback is the typical ascent from the same descriptor. It is normally somewhat too tall, but it is the figure callers have to use now, so a font with a sparse descriptor gives them nothing worse than today. With the cap height missing and an ascent of 900, 10 pt gives 9 points. For lower-case letters the ascent would be far too tall, so I assume half the em, which is the customary guess and the one CSS makes for its ex unit. As a constant in glyph units that is 500, so a missing x-height at 12 pt gives 12 * 500 / 1000 = 6 points, while a stated 523 gives 6.276.

The fallback rule is the same for both heights, so it lives in one small private helper and not in two copies of the comparison. I leave getAscent itself alone, because applying the rule there would alter results that layouts already rely on. If a descriptor has neither a cap height nor an ascent, the cap height still comes out as 0. I accept that, since getAscent answers 0 for such a font as well and there is nothing better in the descriptor to use.

These are additions to the concrete class only. The PdfFont interface does not ask for them, so code holding a plain PdfFont cannot reach them without a cast. The canvas already makes that cast before it sets a font, so it can use them directly. Whether the interface should grow the same questions is a separate decision, as any other implementation would have to answer them too. The opening comment describes the class purely in terms of PdfFont, so it has to mention the two extra heights and their fallbacks.

A test should pin four results: a stated cap height and a stated x-height scaled to points, an absent cap height matching getAscent at the same size, and an absent x-height giving half the font size. It is worth checking that getAscent returns the same value for both descriptors, so the fallback is shown to stay out of the existing metrics.

@@ -2,8 +2,9 @@
  * Wraps a PDFBox font to answer the layout questions in PdfFont: text width, ascent and descent at
  * a given point size. Each metric is read in glyph-space units and scaled by fontSize / 1000.
  * Typical ascent and descent come from the font descriptor, while the max variants use the font's
- * bounding box. Calls that can throw go through PdfThrowing, using the ThrowingFunction and
- * ThrowingSupplier adapters at the end of the class.
+ * bounding box. Beyond what PdfFont asks for, the class also reports cap height and x-height from
+ * the descriptor, with a fallback for fonts that do not state them. Calls that can throw go through
+ * PdfThrowing, using the ThrowingFunction and ThrowingSupplier adapters at the end of the class.
  */
 using java.lang;
 using java.util;
@@ -21,6 +22,12 @@
         /// 12 * 500 / 1000 = 6 points.
         /// </summary>
         private const float POINTS_DIVISOR = 1000f;
+
+        /// <summary>
+        /// The x-height assumed for a font that does not state one, in glyph-space units: half the
+        /// em, so 12 pt text gets 6 points.
+        /// </summary>
+        private const float ASSUMED_X_HEIGHT = 500f;
 
         private PDFont actual;
 
@@ -49,6 +56,25 @@
             return fontSize * actual.getFontDescriptor().getAscent() / POINTS_DIVISOR;
         }
 
+        /// <summary>
+        /// Height of a flat capital letter above the baseline, in points. A font that does not
+        /// state it is given its typical ascent instead.
+        /// </summary>
+        public virtual float getCapHeight(float fontSize) {
+            PDFontDescriptor descriptor = actual.getFontDescriptor();
+            float units = statedOr(descriptor.getCapHeight(), descriptor.getAscent());
+            return fontSize * units / POINTS_DIVISOR;
+        }
+
+        /// <summary>
+        /// Height of a lower-case x above the baseline, in points. A font that does not state it
+        /// is given half the font size instead.
+        /// </summary>
+        public virtual float getXHeight(float fontSize) {
+            float units = statedOr(actual.getFontDescriptor().getXHeight(), ASSUMED_X_HEIGHT);
+            return fontSize * units / POINTS_DIVISOR;
+        }
+
         public virtual float getMaxAscent(float fontSize) {
             PDFont font = actual;
             Objects.requireNonNull(font);
@@ -69,6 +95,14 @@
             // The bounding box's lower-left Y lies below the baseline, so -250 at 10 pt yields
             // 2.5.
             return fontSize * global::System.Math.Abs(b.getLowerLeftY()) / POINTS_DIVISOR;
+        }
+
+        /// <summary>
+        /// The descriptor reports a height it does not contain as 0, so only a value above zero
+        /// counts as stated by the font.
+        /// </summary>
+        private static float statedOr(float units, float fallback) {
+            return units > 0f ? units : fallback;
         }
 
         private sealed class StringWidthFunction : ThrowingFunction {
